When a saved taskbar-hiding journal is turned down, the caller only gets null. Text that is not JSON, a journal written under another schema version and a journal with one field out of range all look the same, so recovery code cannot tell a leftover from another release from a damaged file. Callers should be able to learn why a journal was refused: which part was at fault, and whether it belongs to another version even when that version's layout no longer fits ours. Which journals `Parse` accepts, and the stored format, must stay as they are.

`Parse` does two jobs in one expression. It deserializes the text, then tests every field in a single pattern joined with `&&`, and picks either `j` or null. A `JsonException` from the deserializer also ends in null. The acceptance rule itself is sound, but everything known about a refusal is thrown away at the moment the method returns.

That matters because the refusals do not mean the same thing. A journal whose `SchemaVersion` is 2 is probably intact and was written by another release of the program. A journal cut off halfway is damage. A journal with a zero handle is well-formed JSON that holds an impossible value. Code that has to decide whether to discard, keep or report a journal needs that difference, and today it would have to parse the text a second time to find it.

Take a journal that is valid in every respect except that `OriginalAppBarFlags` is 4. The present pattern asks for a value from 0 to 3, so the match fails and the caller receives null. Under the new code the caller that asks for a reading still gets no journal, but it also gets the fault `AppBarFlags`. `Parse` on the same text keeps returning null.

The second example is the more interesting one: a journal that states `SchemaVersion` 2 and has no `OriginalAppBarFlags` property. The comment in the catch block already says that a missing property of that name makes the deserializer throw, so the version test is never reached. If I only split the pattern into separate checks, this journal would be reported as malformed, which is wrong in exactly the case where the answer is most useful. Another version is free to drop or retype any field.

So on a `JsonException` I read the version on its own, through a tiny private record that has nothing but `SchemaVersion`. Other properties in the text have no counterpart there and are passed over. If that yields a positive number other than 1, the fault is `OtherVersion`; otherwise it is `Malformed`. Truncated text throws again in this second attempt, and the helper answers false, so it is `Malformed` as well.

I considered walking the text with a `JsonDocument` instead. It would work, but it brings a second set of calls with their own value-kind checks and failure modes. Using the same serializer for the small record keeps both attempts under the same reading rules, and the exception to catch is the same one. The second attempt only happens after the first has failed, so an accepted journal is still deserialized once.

Version zero needs a decision. An absent `SchemaVersion` comes out of the deserializer as 0, and calling that another version would be a guess. The current number is 1, so I treat only positive numbers as versions at all. Zero or a negative number counts as `Malformed`. The acceptance rule is unaffected, since the present pattern refuses anything but `CurrentSchemaVersion` anyway.

The literal `null` is the other quiet case. `Deserialize` returns null for it without throwing, and the present pattern simply fails to match. Once the field checks live in an instance method, that has to be handled before the call, so a null `j` maps to `Malformed` directly. I keep a comment on it, because the branch looks superfluous to anyone who expects bad input always to throw.

For the shape of the result I prefer a small struct holding the journal and one fault. Throwing a descriptive exception would turn an ordinary outcome into an error path, and it would not fit a method whose contract is to return null. A list of all faults is also possible, but once a version is wrong the remaining findings mean little, so the first fault is enough. The order is version, run id, host process, appbar flags, then the shell.

`Parse` stays, with its signature, and becomes the journal half of the new reading. Keeping a separate copy of the rules in `Parse` would leave two acceptance tests to drift apart. With one path, it cannot accept something the reading refuses. Each old condition has a counterpart: an empty `RunId`, a host pid or start time out of range, flags outside 0 to 3, an explorer pid or start time out of range, no handles, or a handle equal to zero. A null `Shell` remains acceptable, as it is now.

The process test appears twice in the present pattern, once for the host and once for explorer, with the same upper tick bound written out in both places. Since the faults are now separate, I fold it into one helper that takes a pid and a start time. The pid parameter is a `long`, so the unsigned `ExplorerPid` and the host's pid both widen to it without a cast. The bound is the tick count of `DateTime.MaxValue`, and it is worth saying so beside the number.

The shell's own checks move onto `TaskbarFullHideShell`, next to the fields they concern. A missing `TaskbarHandles` property deserializes to a null array; the present property pattern copes with that, and the new check uses `{ Length: > 0 }` before it looks at the elements, so it does too. These are methods and not properties on purpose: a public property on either record would end up in the serialized journal, and the stored format must not move.

Callers need nothing from this at first. I know that the controller builds its journal with `Create` and constructs `TaskbarFullHideShell` from a pid, a start time and an array of handles, and the record keeps those three positional parameters. The recovery code probably goes through `Parse`; whether it should treat another version differently from damage is a separate decision, and it still has to be checked there.

Tests should pin one journal per fault, each spoiling a single field of an otherwise valid one, and assert both the fault and that `Parse` gives null. Beyond that I want version 2 with the current layout, version 2 without `OriginalAppBarFlags`, a version of zero, truncated text, and the literal `null`. A valid journal with a shell and one without should both report `None` and carry the journal. A journal with two faults, say an empty run id and flags of 4, should report `RunId`, which fixes the order.

@@ -3,7 +3,8 @@
  * turns that class plus pointer, timing and menu state into a show, keep-session or end-session
  * decision. Classify feeds Decide, and the Session ended flag of its result can feed
  * ShouldReleaseFocus. The journal records identify the host and explorer processes by PID plus
- * start time. Parse only accepts a journal whose every field is in range.
+ * start time. Read only accepts a journal whose every field is in range, and otherwise names the
+ * first fault it meets. Parse gives the same journal without the fault.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,36 @@
 
 public readonly record struct TaskbarFullHideDecision(bool Show, bool PanelSession, bool SessionEnded);
 
+/// <summary>
+/// Why a journal was refused. Only the first fault found is reported.
+/// </summary>
+public enum TaskbarFullHideJournalFault
+{
+    /// <summary>The journal was accepted.</summary>
+    None,
+    /// <summary>Not JSON, not a journal, or a journal without a usable schema version.</summary>
+    Malformed,
+    /// <summary>The journal states a schema version other than the current one.</summary>
+    OtherVersion,
+    /// <summary>The run id is empty.</summary>
+    RunId,
+    /// <summary>The host PID or its start time is out of range.</summary>
+    HostProcess,
+    /// <summary>The original appbar flags are out of range.</summary>
+    AppBarFlags,
+    /// <summary>The explorer PID or its start time is out of range.</summary>
+    ShellProcess,
+    /// <summary>There are no taskbar handles, or one of them is zero.</summary>
+    TaskbarHandles
+}
+
+/// <summary>
+/// The outcome of reading a journal. Journal is set only when Fault is None.
+/// </summary>
+public readonly record struct TaskbarFullHideJournalReading(
+    TaskbarFullHideJournal? Journal,
+    TaskbarFullHideJournalFault Fault);
+
 /*
  * Explorer/taskbar identity and host-owned journal schema.  Process is identified by PID
  * plus creation time because PIDs are reusable.
@@ -112,8 +143,13 @@
 {
     /// <summary>
     /// Parse rejects any other version, so a journal from a different schema version reads as null.
+    /// Read reports it as OtherVersion, even if the rest of its layout does not fit this record.
     /// </summary>
     public const int CurrentSchemaVersion = 1;
+
+    // The upper bound is the tick count of DateTime.MaxValue.
+    internal static bool IsProcessIdentity(long pid, long startedUtcTicks) =>
+        pid > 0 && startedUtcTicks is > 0 and <= 3_155_378_975_999_999_999L;
 
     /// <summary>
     /// A new run owned by the current process, with a fresh run id. Its shell and original appbar
@@ -128,38 +164,82 @@
             CurrentSchemaVersion, Guid.NewGuid(), host.Id, host.StartTime.ToUniversalTime().Ticks, 0);
     }
 
-    public static TaskbarFullHideJournal? Parse(string json)
+    /// <summary>
+    /// The journal if Read accepts it, and null for every fault.
+    /// </summary>
+    public static TaskbarFullHideJournal? Parse(string json) => Read(json).Journal;
+
+    /// <summary>
+    /// Reads a journal and, if it is refused, says why. The version is judged before any other
+    /// field, because the remaining checks only hold for the current version.
+    /// </summary>
+    public static TaskbarFullHideJournalReading Read(string json)
     {
         try
         {
             var j = JsonSerializer.Deserialize<TaskbarFullHideJournal>(json);
-            // If the JSON is the literal null, Deserialize returns null and this pattern fails, so
-            // the result is null.
-            return j is
-            {
-                SchemaVersion: CurrentSchemaVersion,
-                HostPid: > 0,
-                HostStartedUtcTicks: > 0 and <= 3_155_378_975_999_999_999L,
-                OriginalAppBarFlags: >= 0 and <= 3
-            } && j.RunId != Guid.Empty && (j.Shell is null || j.Shell is
-            {
-                ExplorerPid: > 0,
-                ExplorerStartedUtcTicks: > 0 and <= 3_155_378_975_999_999_999L,
-                TaskbarHandles.Length: > 0
-            } && j.Shell.TaskbarHandles.All(handle => handle != 0))
-                ? j
-                : null;
+            // If the JSON is the literal null, Deserialize returns null without throwing.
+            var fault = j is null ? TaskbarFullHideJournalFault.Malformed : j.Inspect();
+            return new(fault == TaskbarFullHideJournalFault.None ? j : null, fault);
         }
         catch (JsonException)
         {
             // A missing OriginalAppBarFlags property makes the deserializer throw, which lands
-            // here as well.
-            return null;
-        }
+            // here as well. Another version may have dropped or retyped any field, so the version
+            // is read on its own before the text counts as malformed.
+            return new(null, StatesOtherVersion(json)
+                ? TaskbarFullHideJournalFault.OtherVersion
+                : TaskbarFullHideJournalFault.Malformed);
+        }
+    }
+
+    private sealed record VersionOnly(int SchemaVersion);
+
+    // A missing version deserializes to 0, so only positive numbers count as versions.
+    private static bool IsOtherVersion(int? version) => version is > 0 and not CurrentSchemaVersion;
+
+    private static bool StatesOtherVersion(string json)
+    {
+        try
+        {
+            return IsOtherVersion(JsonSerializer.Deserialize<VersionOnly>(json)?.SchemaVersion);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private TaskbarFullHideJournalFault Inspect()
+    {
+        if (IsOtherVersion(SchemaVersion))
+            return TaskbarFullHideJournalFault.OtherVersion;
+        if (SchemaVersion != CurrentSchemaVersion)
+            return TaskbarFullHideJournalFault.Malformed;
+        if (RunId == Guid.Empty)
+            return TaskbarFullHideJournalFault.RunId;
+        if (!IsProcessIdentity(HostPid, HostStartedUtcTicks))
+            return TaskbarFullHideJournalFault.HostProcess;
+        if (OriginalAppBarFlags is < 0 or > 3)
+            return TaskbarFullHideJournalFault.AppBarFlags;
+        // A journal without a shell is complete as it stands.
+        return Shell is null ? TaskbarFullHideJournalFault.None : Shell.Inspect();
     }
 }
 
 public sealed record TaskbarFullHideShell(
     uint ExplorerPid,
     long ExplorerStartedUtcTicks,
-    long[] TaskbarHandles);
+    long[] TaskbarHandles)
+{
+    // A method rather than a property, so that it stays out of the serialized journal.
+    internal TaskbarFullHideJournalFault Inspect()
+    {
+        if (!TaskbarFullHideJournal.IsProcessIdentity(ExplorerPid, ExplorerStartedUtcTicks))
+            return TaskbarFullHideJournalFault.ShellProcess;
+        // A missing property deserializes to a null array, which the pattern refuses too.
+        return TaskbarHandles is { Length: > 0 } && TaskbarHandles.All(handle => handle != 0)
+            ? TaskbarFullHideJournalFault.None
+            : TaskbarFullHideJournalFault.TaskbarHandles;
+    }
+}
